Entries can only be dropped from the stored list of items that were not converted one at a time. A command that clears several items, for example after the user fixes a batch of fittings, has to call the single removal repeatedly. Each call reads the stored JSON again, re-checks it against the document, opens its own transaction and writes the list back, which adds one undo step per item. Removing a set of entries should take a single read, a single write and a single transaction. The caller should also learn how many entries were actually dropped.

Today `Remove` takes one `NonConvertedItemInfo`. It calls `ReadFrom`, which deserializes the stored JSON and prunes stale entries through `Validate`. It then calls `NonConvertedItemInfos.Remove` on the item. Finally it opens a transaction named "Serialize families to Json" and calls `Save` with `validate` false, so the stored list is replaced rather than merged back. That works for one item. For several items the only option is a loop over `Remove`, and each pass repeats the whole cycle: read, deserialize, validate every entry against the document, start a transaction, serialize, commit.

The cost is more than speed. Every commit becomes its own undo entry, so removing five entries leaves five "Serialize families to Json" steps in the undo list. If something fails partway through the loop, the earlier removals are already committed and the later ones never happen, so the stored report ends up half cleaned. A batch operation should be atomic from the document's point of view.

So I want a static entry point that takes a collection of entries and does the read, the removals and the save once, inside one transaction. I name it `RemoveRange` rather than overloading `Remove`. An overload taking `IEnumerable<NonConvertedItemInfo>` would make any existing call that passes a literal `null` as the second argument ambiguous, because both overloads accept null. That call compiles today, and a new name keeps it compiling.

The new method returns the number of entries that were actually dropped. The stored list can differ from what the caller holds. `ReadFrom` may already have pruned an entry because its element is gone or its family name changed, or the caller may pass an entry that was never stored. A count lets the calling command report "2 of 3 removed" without reading the storage again. The existing `Remove` stays `void`, because changing its return type would affect its callers.

For the matching I keep exactly what `Remove` does today. It relies on `List<T>.Remove`, which removes the first element that `Equals` the given one. Whether `NonConvertedItemInfo` overrides `Equals` is decided elsewhere, probably by comparing fields, since deserialized instances are never the same references as the caller's. Matching on `Id` would be tempting, because `Join` deduplicates by `Id`. But that would change which entries the single `Remove` drops once it delegates. So the helper calls `NonConvertedItemInfos.Remove(item)` once per given entry and counts the calls that return true. Passing the same entry twice removes at most two equal occurrences. That is what two single calls would do today.

The helper is a small private instance method placed next to `Join`. Removing items from the wrapped list is the same kind of job as merging into it, and this keeps the static method short. It receives an already filtered list, so it needs no null handling of its own.

Null handling in `RemoveRange` mirrors the single method. `Remove` ignores a null item and writes nothing, so `RemoveRange` ignores a null collection and skips null elements inside it. If nothing non-null remains, it returns 0 before touching the document, and no transaction is opened. When at least one non-null entry is given, it saves even if none of them matched. That is what `Remove` does today when its item is not in the stored list, and I keep that write so the delegated single call commits exactly what it committed before.

The single `Remove` then becomes a thin wrapper. It forwards a one-element array to `RemoveRange` when its item is not null. One small difference: today `Remove` calls `ReadFrom` before its null check, so a null item still caused a read. After the change it does not. That read had no effect, because `ReadFrom` only prunes in memory and nothing is written on that path, so callers see the same stored data and the same transactions. The comment on the `validate` false argument moves into `RemoveRange` and now speaks of the entries, plural, that merging would bring back.

One existing behaviour I deliberately leave alone. `ReadFrom` returns null when nothing is stored, and `Remove` then dereferences it. `RemoveRange` dereferences the same result in the same way, so a removal against a document with no stored report throws just as it does now. Changing that would be a separate decision about what removing from an empty report should mean.

The transaction is still opened by the method itself, as the class header comment says for `Remove`. The header comment no longer describes everything, so I rewrite its last sentence to cover both methods and to say the result is saved once.

Take an example. The stored list holds entries A, B and C, all still valid. Today, removing A and C means two `Remove` calls: two reads, two validations of every entry, two transactions, two writes, and the stored list ends as [B] with two undo steps. With `RemoveRange(doc, [A, C])` there is one read and one transaction, the stored list ends as [B], and the method returns 2. With `RemoveRange(doc, [A, X])`, where X equals nothing stored, the result is [B, C] and the method returns 1. If C's family was renamed since it was stored, `ReadFrom` has already pruned it, so `RemoveRange(doc, [C])` finds nothing, still writes the pruned [A, B] back, and returns 0. That matches today's single call, which would also have written [A, B].

A test should pin down several things. A batch of several entries produces exactly one committed transaction and the expected remaining list. The returned count ignores unmatched and pruned entries. A null collection, an empty collection or a collection of only nulls leaves the storage untouched and opens no transaction. The single `Remove` still writes the same list it writes today, including when its item does not match.

@@ -2,8 +2,9 @@
  * Keeps a list of items that were not converted as JSON on the document's project information
  * element, read and written through BelvodorEStorageManager. ReadFrom deserializes the stored JSON
  * and prunes entries whose element no longer matches. Save wraps the given list, merges in the
- * pruned stored entries unless told not to, and writes the result back. Remove reads the stored
- * list, drops one entry and saves it inside a transaction it opens itself.
+ * pruned stored entries unless told not to, and writes the result back. Remove and RemoveRange read
+ * the stored list, drop one or several entries and save the result once inside a transaction they
+ * open themselves.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -47,6 +48,18 @@
             // entries win over the joined ones; e.g. own [A1] joined with [A2, B] becomes [A1, B].
             NonConvertedItemInfos =  NonConvertedItemInfos.GroupBy(i => i.Id)
                 .Select(g => g.First()).ToList();
+        }
+
+        int RemoveItems(IEnumerable<NonConvertedItemInfo> toRemove)
+        {
+            int removed = 0;
+            foreach (NonConvertedItemInfo item in toRemove)
+            {
+                // Removes one matching occurrence per given entry, the same way List.Remove did for
+                // the single Remove, and counts only entries that were really present.
+                if (NonConvertedItemInfos.Remove(item)) removed++;
+            }
+            return removed;
         }
 
         void Validate(Document activeDoc)
@@ -113,20 +126,32 @@
 
         public static void Remove(Document activeDoc, NonConvertedItemInfo nonConvertedItemInfo)
         {
+            if (nonConvertedItemInfo != null)
+                RemoveRange(activeDoc, new[] { nonConvertedItemInfo });
+        }
+
+        public static int RemoveRange(Document activeDoc, IEnumerable<NonConvertedItemInfo> nonConvertedItemInfos)
+        {
+            if (nonConvertedItemInfos == null) return 0;
+
+            var toRemove = nonConvertedItemInfos.Where(i => i != null).ToList();
+            // Nothing to remove means nothing is read, written or committed.
+            if (toRemove.Count == 0) return 0;
+
             var reportStorage = ReadFrom(activeDoc);
-            if (nonConvertedItemInfo != null)
+            int removed = reportStorage.RemoveItems(toRemove);
+
+            // All removals are written back at once, so a batch costs one transaction and one
+            // undo step instead of one per entry.
+            using (Transaction t = new Transaction(activeDoc, "Serialize families to Json"))
             {
-                reportStorage.NonConvertedItemInfos.Remove(nonConvertedItemInfo);
-
-                using (Transaction t = new Transaction(activeDoc, "Serialize families to Json"))
-                {
-                    t.Start();
-                    // Saves without validating, because merging with the stored list would bring
-                    // back the entry just removed.
-                    Save(activeDoc, reportStorage.NonConvertedItemInfos, false);
-                    t.Commit();
-                }
+                t.Start();
+                // Saves without validating, because merging with the stored list would bring
+                // back the entries just removed.
+                Save(activeDoc, reportStorage.NonConvertedItemInfos, false);
+                t.Commit();
             }
+            return removed;
         }
     }
 }
